The SAP service never connects by itself. A caller that starts a transaction, writes an entity or reads one before connecting, or after an idle connection has dropped, goes straight to the connection or mapper, although the base database service opens its connection when needed.

Please let whoever sets up the SAP service choose that it connects when an operation needs it. This must be off by default, so existing callers see no difference. If the connection is lost while a transaction begun through the service is open, the service must refuse to reconnect quietly and fail clearly until the transaction is rolled back or the service disconnected.

The header comment states the gap outright: unlike BaseDBService, this class does not connect on demand. The method bodies agree. Add, Update, Delete and GetObject each hand their argument to Transformer and do nothing else, and BeginTransaction goes directly to Connection.StartTransaction. Nothing in those bodies asks whether a connection is open, so every caller has to know that the SAP service needs an explicit Connect first.

That is awkward because the class implements IDbService, and code written against that interface should not have to care which implementation it holds. Code that works against BaseDBService, which connects by itself according to the header, depends on an earlier Connect once it receives this service. A session that drops while idle has the same effect, because nothing here notices it before the next write.

I make the behaviour an opt-in property, ConnectOnDemand, instead of simply turning it on. Opening a SAP session is probably slow and may take up a limited slot, and some callers may rely on an operation failing when they have not connected. A bool auto-property starts as false, so a service built as it is today passes its calls through just as before. The property sits on the class and not on IDbService, so no other implementation has to change, and the code that constructs the service is the natural place to set it.

I considered a second constructor taking the flag, but the existing one takes only the mapper, and a container that builds the service might choose a longer constructor and then fail to resolve a bool. A property fits better, since Transformer and Connection are already settable properties. The constructor comment has to grow a little, though: with the option on, reads and writes dereference Connection too, so it must be assigned before them and not only before the connection and transaction methods.

The check itself belongs in one private method, EnsureConnected, called first in BeginTransaction, Add, Update, Delete and GetObject. It returns at once when the option is off, before it touches Connection. That order matters: a caller that uses only the mapper and never assigns Connection can write today, and must still be able to. When the option is on and the connection reports that it is open, the method also returns without connecting again.

The difficult case is a connection that disappears in the middle of a transaction. Suppose a caller begins a transaction, adds entity A, loses the session and then adds entity B. A naive check would open a fresh session and write B outside any transaction, while A is probably discarded by the server. That is worse than today's behaviour, because half of the work could be stored without any error. So EnsureConnected must throw in this case and not reconnect.

To detect it I keep a private flag, transactionOpen, set after StartTransaction succeeds. Asking the connection whether it is in a transaction looks simpler, but what it answers after the session has dropped is not something I want to depend on. The flag records what this service was told to do, so it survives the drop. Its limit is that it covers only transactions begun through this instance: if two services share one connection, or someone starts a transaction on Connection directly, this instance does not know about it. The property comment should say so.

Clearing the flag takes some care. Commit clears it only after CommitTransaction returns, because a failed commit leaves the outcome open and the caller should still roll back. Rollback and Disconnect clear it before calling the connection, since either call may well throw on a session that is already gone. If they cleared it afterwards, the service could refuse to reconnect forever, even though the caller had done the right thing. Neither method connects on demand, as there is nothing to roll back or close on a new session.

Take a service with an assigned but closed connection and a call to Add with some entity. Under the present lines, Transformer.Add receives the entity at once and the connection stays closed. With ConnectOnDemand left false the result is identical. With it true, IsConnected gives false, transactionOpen is false, Connection.Connect runs, and then Transformer.Add receives the same entity. A second Add finds IsConnected true and goes straight to the mapper.

Now take the option on, BeginTransaction called, and the connection then dropping. The next Update finds IsConnected false and transactionOpen true, so it throws InvalidOperationException, Connect is not called and the mapper never sees the entity. After Rollback the flag is false, even if the rollback itself throws, and the following Update connects and proceeds. Under the present lines that first Update would have gone to the mapper regardless of the state of the connection.

One assumption still has to be checked: that the mapper works through the same connection object as the one assigned to this service. It is probably wired that way, since otherwise transactions started here would not cover the mapper's writes. If it were not, connecting here would not help the mapper. The unsupported operations named in the header need no connection, so they stay out of this.

Tests with a fake connection and a recording mapper should pin down a few things. With the option off and Connection unassigned, Add still reaches the mapper. With it on, each of the five operations connects exactly once when closed and not at all when open, and it connects before the mapper or StartTransaction is called. A drop inside a transaction throws without connecting or writing, and Rollback or Disconnect lifts that refusal even when the fake throws from them. A commit that throws leaves the refusal in force.

@@ -1,9 +1,9 @@
 /*
  * Implements IDbService for SAP by passing entity writes and single reads straight to the injected
- * SAPDataMapper. Unlike BaseDBService, it does not connect on demand and checks neither
- * ObjectState nor entity type before Add, Update or Delete. List reads, model reads and column
- * updates throw NotSupportedException, so callers of GetObjectModel or GetObjectModels must use
- * another service.
+ * SAPDataMapper. Unlike BaseDBService, it connects on demand only when ConnectOnDemand is set, and
+ * it checks neither ObjectState nor entity type before Add, Update or Delete. List reads, model
+ * reads and column updates throw NotSupportedException, so callers of GetObjectModel or
+ * GetObjectModels must use another service.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,23 @@
         public IConnection Connection { get; set; }
 
         /// <summary>
+        /// When true, BeginTransaction, Add, Update, Delete and GetObject open the connection first
+        /// if it is closed. Off by default, so callers must call Connect themselves. A connection
+        /// lost during a transaction is not reopened; only transactions begun through this instance
+        /// are known here.
+        /// </summary>
+        public bool ConnectOnDemand { get; set; }
+
+        /// <summary>
+        /// Records a transaction begun through this instance, so that it is still known after the
+        /// connection has dropped.
+        /// </summary>
+        private bool transactionOpen;
+
+        /// <summary>
         /// Only the mapper is set here; Connection must be assigned through its property before
-        /// Connect, IsConnected or any transaction method, since they all dereference it.
+        /// Connect, IsConnected or any transaction method, since they all dereference it. With
+        /// ConnectOnDemand set, the same holds for Add, Update, Delete and GetObject.
         /// </summary>
         public SAPDbService(SAPDataMapper sapDataMapper)
         {
@@ -41,6 +56,8 @@
 
         public void Disconnect()
         {
+            // Cleared first: Disconnect may throw when the connection is already lost.
+            transactionOpen = false;
             Connection.Disconnect();
         }
 
@@ -51,7 +68,9 @@
 
         public void BeginTransaction()
         {
+            EnsureConnected();
             Connection.StartTransaction();
+            transactionOpen = true;
         }
 
         public bool InTransaction()
@@ -61,11 +80,15 @@
 
         public void Commit()
         {
+            // Cleared only on success: after a failed commit the caller still has to roll back.
             Connection.CommitTransaction();
+            transactionOpen = false;
         }
 
         public void Rollback()
         {
+            // Cleared first: Rollback may throw when the connection is already lost.
+            transactionOpen = false;
             Connection.Rollback();
         }
 
@@ -75,22 +98,46 @@
         /// </summary>
         public void Add<T>(T tr) where T : BaseTR
         {
+            EnsureConnected();
             Transformer.Add(tr);
         }
 
         public void Update<T>(T tr) where T :BaseTR
         {
+            EnsureConnected();
             Transformer.Update(tr);
         }
 
         public void Delete<T>(T tr) where T : BaseTR
         {
+            EnsureConnected();
             Transformer.Delete(tr);
         }
 
         public T GetObject<T>(IParameterList parameters) where T : BaseTR
         {
+            EnsureConnected();
             return Transformer.GetObject<T>(parameters);
+        }
+
+        /// <summary>
+        /// Does nothing unless ConnectOnDemand is set, and then leaves an open connection alone.
+        /// Reconnecting inside a transaction would let later writes run outside it, so that case
+        /// throws until Rollback or Disconnect is called.
+        /// </summary>
+        private void EnsureConnected()
+        {
+            if (!ConnectOnDemand || Connection.IsConnected())
+            {
+                return;
+            }
+
+            if (transactionOpen)
+            {
+                throw new InvalidOperationException("The SAP connection was lost during a transaction. Roll back before continuing.");
+            }
+
+            Connection.Connect();
         }
 
         public IList<T> GetObjects<T>(IParameterList parameters) where T : BaseTR
